An engine only receives components that are added after it. If a component goes in first, the root never hands it to an engine added later, and nothing signals the miss, so every root depends on its setup order. Let a root be set up so that an engine added late also receives the matching components already present, in the order they were added and with the same number of Add calls as if the engine had been there first. Components removed by then must not be handed over. Roots that do not ask for this must behave exactly as today.

The root keeps one index, from accepted component type to the engines that accept it. AddEngine writes to that index, and AddComponent reads it at the moment a component arrives. Nothing remembers the component afterwards for matching purposes. The header comment states the consequence plainly: a component added before its engine never reaches that engine. That is a real gap in a class whose whole job is to bring the two sides together, because the result depends on which of two independent calls runs first.

The cause is a missing record, not a faulty match. When AddEngine runs, it knows the types the engine accepts, but it has no list of components to compare them with. So the root has to remember the components that are currently registered, and AddEngine has to go over them once the engine is in the index.

I make this a choice per root, through a second constructor with a boolean, and leave the one-argument constructor passing false. Remembering components has a price: the root holds a reference to each one until RemoveComponent is called for it. A root whose owner forgets to remove components would then keep them alive. MainLevel and MainSimulation both derive from this class and add engines and components during their setup. Some of their engines may be relying, probably unknowingly, on not seeing earlier components. With false the list is never created, so those roots neither hold extra references nor make extra Add calls.

An option on AddEngine itself looks tempting, since the need arises there. It doesn't work without recording every component from the start, because by the time somebody asks for the earlier ones it is too late to collect them. Every root would pay for the list just in case one call wanted it. Deciding at construction settles the question before the first component can arrive, and a null list is enough to express that the feature is off.

Take an engine that accepts only IInputComponent and a FireTimingMonoBehaviour, which the existing comment describes as matching CharacterInputComponent, IComponent, IInputComponent and its own class. The component is added first, then the engine. Under the present lines the component finds no entry for that engine, the engine is then stored under IInputComponent, and it gets zero Add calls. With the option on, the component is in the list when the engine arrives, one of its types equals the accepted one, and the engine gets exactly one call. With the option off, the count remains zero.

The number of calls deserves care. If the engine accepts both IInputComponent and CharacterInputComponent, the same component matches under two types, and the late engine should get two calls, just as it would had it been added first. Likewise, the comment in AddEngine says a type listed twice stores the engine twice, so the hand-over has to count it twice too. I therefore collect the accepted types with their repeats while the index is being filled, and compare them with the component's types in the same order that AddComponent uses. Collapsing repeats would be tidier, but it would make an engine's experience depend on the setup order again.

I don't read the counts back out of the index. If the same engine instance is added a second time, the index holds its entries from both rounds, and the second hand-over would deliver double. The types gathered in the current call describe only this registration. Gathering them in the existing loop also means AcceptedComponents is asked only once per AddEngine, as now.

Both AddComponent and RemoveComponent build the same list of types: interfaces, nested types, then the class itself. The hand-over needs that list as well, and a third copy would invite the rules to drift apart. I move it into one small static helper and take along the comment about base classes not being matched. The order of the list stays as it is.

Engines can call back into the root from inside Add. The hand-over therefore walks a copy of the list, so adding a component midway does not break the loop. Such a component reaches the new engine through AddComponent, since the engine is already indexed, and it is not in the copy, so it doesn't arrive a second time. A component removed midway is still in the copy, so I check that it is still registered before passing it on. That check is linear for each component, which I accept because it runs only when an engine is added to a root that opted in.

The moment of recording matters too. AddComponent works out the types first, so a null argument still throws there and never lands in the list. It records the component before any engine is told, so an engine that removes it straight away leaves no stale entry. RemoveComponent drops the entry before telling the engines, so an engine added during that removal is not given the component on its way out. A component added twice is held twice, and each removal drops one entry.

One consequence should be known to whoever turns this on. An engine taken off the root and put back is handed all registered components again, because each AddEngine is treated as a fresh start. I think that is the sensible reading, and an engine that keeps its own state across such a round trip has to allow for it. The header comment also needs rewording, since its last sentence is no longer true for every root.

Tests should pin down the zero and one counts from the first example with the option off and on, and the two calls for an engine accepting two matching types. They should also cover several components arriving in the order they were added, a component removed before the engine comes, and an engine that adds or removes components from inside Add during the hand-over. A last case should check that an engine added first gets each later component no more often with the option on than with it off.

@@ -2,8 +2,9 @@
  * Base registry that joins engines to components. AddEngine puts a tickable engine on the ticker,
  * queues it for framework start and stop callbacks, and indexes it under each component type it
  * accepts. AddComponent then hands the component to every engine indexed under any of its
- * interfaces, nested types or its own type, and RemoveComponent undoes this. Matching happens only
- * when a component is added, so a component added before its engine never reaches that engine.
+ * interfaces, nested types or its own type, and RemoveComponent undoes this. A component added
+ * before its engine never reaches that engine, unless the root is built with replayComponents, in
+ * which case AddEngine hands the new engine the components still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
         /// added.
         /// </summary>
         Dictionary<Type, List<IEngine>> _registeredComponents;
+        /// <summary>
+        /// Components added and not yet removed, in order; null unless the root replays components.
+        /// </summary>
+        List<IComponent> _liveComponents;
         List<IWaitForFrameworkInitialization> _framworkInitializationComponents;
         List<IWaitForFrameworkDestruction> _framworkDestructionComponents;
 
-        public SystemRoot(ITicker tickEngine)
+        public SystemRoot(ITicker tickEngine) : this(tickEngine, false)
+        {
+        }
+
+        /// <param name="replayComponents">
+        /// When true, an engine also receives the matching components added before it. The root then
+        /// holds every added component until RemoveComponent is called for it.
+        /// </param>
+        public SystemRoot(ITicker tickEngine, bool replayComponents)
         {
             _tick = tickEngine;
+            _liveComponents = replayComponents ? new List<IComponent>() : null;
             _registeredComponents = new Dictionary<Type, List<IEngine>>();
             _framworkInitializationComponents = new List<IWaitForFrameworkInitialization>();
             _framworkDestructionComponents = new List<IWaitForFrameworkDestruction>();
@@ -53,10 +67,13 @@
                 _framworkDestructionComponents.Add(engine as IWaitForFrameworkDestruction);
             }
 
+            List<Type> acceptedTypes = new List<Type>();
+
             // If AcceptedComponents lists a type twice, the engine is stored twice under that
             // type.
             foreach(Type e in engine.AcceptedComponents())
             {
+                acceptedTypes.Add(e);
                 if(!_registeredComponents.ContainsKey(e))
                 {
                     List<IEngine> list = new List<IEngine>();
@@ -67,49 +84,89 @@
                     _registeredComponents[e].Add(engine);
                 }
             }
-        }
-
-        public void RemoveEngine(IEngine engine)
-        {
-            if(engine is ITickable)
-            _tick.Remove(engine as ITickable);
-
-            if(engine is IWaitForFrameworkInitialization)
-            {
-                _framworkInitializationComponents.Remove(engine as IWaitForFrameworkInitialization);
-            }
-
-            if(engine is IWaitForFrameworkDestruction)
-            {
-                _framworkDestructionComponents.Remove(engine as IWaitForFrameworkDestruction);
-            }
-
-            foreach(List<IEngine> list in _registeredComponents.Values)
-            {
-                list.RemoveAll(registered => registered == engine);
-            }
-        }
-
-        public void AddComponent(IComponent component)
-        {
-            IComponent comp = component;
-            if(comp is IWaitForFrameworkInitialization)
-            {
-                _framworkInitializationComponents.Add(comp as IWaitForFrameworkInitialization);
-            }
-
-            if(comp is IWaitForFrameworkDestruction)
-            {
-                _framworkDestructionComponents.Add(comp as IWaitForFrameworkDestruction);
-            }
-
-            Type systemType = comp.GetType();
+
+            if(_liveComponents != null)
+            {
+                ReplayComponents(engine, acceptedTypes);
+            }
+        }
+
+        void ReplayComponents(IEngine engine, List<Type> acceptedTypes)
+        {
+            // An engine may add or remove components from inside Add, so walk a copy and skip
+            // whatever has been removed since it was taken.
+            foreach(IComponent component in _liveComponents.ToArray())
+            {
+                if(!_liveComponents.Contains(component))
+                {
+                    continue;
+                }
+
+                // One Add per match, repeats included, as if the engine had been added first.
+                foreach(Type matchedType in MatchedTypes(component))
+                {
+                    foreach(Type acceptedType in acceptedTypes)
+                    {
+                        if(acceptedType == matchedType)
+                        {
+                            engine.Add(component);
+                        }
+                    }
+                }
+            }
+        }
+
+        static List<Type> MatchedTypes(IComponent component)
+        {
+            Type systemType = component.GetType();
             // A FireTimingMonoBehaviour, for example, would be matched under
             // CharacterInputComponent, IComponent, IInputComponent and its own class; base classes
             // are not in this list, so an engine indexed under a base class gets nothing.
             List<Type> types = new List<Type>(systemType.GetInterfaces());
             types.AddRange(systemType.GetNestedTypes());
             types.Add(systemType);
+            return types;
+        }
+
+        public void RemoveEngine(IEngine engine)
+        {
+            if(engine is ITickable)
+            _tick.Remove(engine as ITickable);
+
+            if(engine is IWaitForFrameworkInitialization)
+            {
+                _framworkInitializationComponents.Remove(engine as IWaitForFrameworkInitialization);
+            }
+
+            if(engine is IWaitForFrameworkDestruction)
+            {
+                _framworkDestructionComponents.Remove(engine as IWaitForFrameworkDestruction);
+            }
+
+            foreach(List<IEngine> list in _registeredComponents.Values)
+            {
+                list.RemoveAll(registered => registered == engine);
+            }
+        }
+
+        public void AddComponent(IComponent component)
+        {
+            IComponent comp = component;
+            if(comp is IWaitForFrameworkInitialization)
+            {
+                _framworkInitializationComponents.Add(comp as IWaitForFrameworkInitialization);
+            }
+
+            if(comp is IWaitForFrameworkDestruction)
+            {
+                _framworkDestructionComponents.Add(comp as IWaitForFrameworkDestruction);
+            }
+
+            List<Type> types = MatchedTypes(comp);
+            if(_liveComponents != null)
+            {
+                _liveComponents.Add(comp);
+            }
 
             foreach(Type registeredType in types)
             {
@@ -124,10 +181,11 @@
 
         public void RemoveComponent(IComponent component)
         {
-            Type systemType = component.GetType();
-            List<Type> types = new List<Type>(systemType.GetInterfaces());
-            types.AddRange(systemType.GetNestedTypes());
-            types.Add(systemType);
+            List<Type> types = MatchedTypes(component);
+            if(_liveComponents != null)
+            {
+                _liveComponents.Remove(component);
+            }
 
             foreach(Type registeredType in types)
             {
